A sidebar item can only be flipped between open and closed. Code that wants to show an item expanded, such as after building the bar or to reveal a selected entry, must first check the current state, and there is no way to open or close a whole branch at once. Callers need to set the state directly, optionally for every nested sub-item, without a needless re-layout.

Today the only way to change an item's expansion is `ShowContent`, which inverts `ShowContentPanel` and then calls `Owner.RedrawBands()`. The setter of `ShowContentPanel` is private, so outside code cannot set the flag. It can only toggle. A caller that wants an item open must read the flag first and call `ShowContent` only if it is false. Opening a branch three levels deep means walking `SubItem` by hand and toggling each node, and every toggle triggers a full relayout of the bar.

I want a public `SetExpanded(bool expanded)` plus an overload taking `includeSubItems`. The core is a private recursive helper that sets the flag on an item and, when asked, on all its descendants. It reports whether any flag actually changed. `SetExpanded` calls the owner's relayout only when something changed, so asking for the current state costs nothing. `ShowContent` becomes `SetExpanded(!ShowContentPanel)`. That always changes the flag, so its behaviour stays the same: toggle, then redraw. I could make the private setter public instead, but that would let callers change the flag without a relayout and leave the band sizes stale. Keeping the relayout inside the method avoids that. The helper can assign `ShowContentPanel` on other instances because private access in C# is per type, not per instance.

With `includeSubItems` false, collapsing a parent leaves its children's flags alone. `GetContentHeight` only looks below expanded items, so those children add no height while the parent is closed. When the parent reopens, they come back in whatever state they had. That matches today's toggle. With `includeSubItems` true, the whole subtree takes the same state. The recursion must not short-circuit on the first change, so I accumulate the result rather than using `||`. A leaf item can be marked expanded. That is harmless, because its content height is the sum over an empty list, which is 0.

Here is an example with `ItemHeight` 30. Take an item with two children, each holding one child of its own, all collapsed. Today one `ShowContent` call opens only the top item. Its content height is 2 × (30 + 0) = 60, so it is 90 high. Opening the grandchildren takes two more toggles and two more relayouts. With `SetExpanded(true, true)` every flag becomes true in one pass. `GetContentHeight` gives 2 × (30 + 30) = 120, the item is 150 high, and the bar redraws once. Calling `SetExpanded(true)` on an item that is already open changes nothing and skips the redraw.

Tests should check that `ShowContent` still toggles and redraws. They should check that `SetExpanded` with the current value triggers no relayout, that the recursive form sets every descendant, and that the non-recursive collapse keeps the children's flags intact.

@@ -85,8 +85,26 @@
         /// </summary>
         public void ShowContent()
         {
-            ShowContentPanel = !ShowContentPanel;
-            Owner.RedrawBands();
+            SetExpanded(!ShowContentPanel);
+        }
+
+        /// <summary>
+        /// 直接设置展开状态,状态未变时不重新排列
+        /// </summary>
+        public void SetExpanded(bool expanded)
+        {
+            SetExpanded(expanded, false);
+        }
+
+        /// <summary>
+        /// 直接设置展开状态, includeSubItems 为 true 时同时作用于所有下级项
+        /// </summary>
+        public void SetExpanded(bool expanded, bool includeSubItems)
+        {
+            if (ApplyExpanded(this, expanded, includeSubItems))
+            {
+                Owner.RedrawBands();
+            }
         }
 
         /// <summary>
@@ -128,5 +146,22 @@
             }
             return height;
         }
+
+        private bool ApplyExpanded(ItemPanel item, bool expanded, bool includeSubItems)
+        {
+            bool changed = item.ShowContentPanel != expanded;
+            item.ShowContentPanel = expanded;
+            if (includeSubItems)
+            {
+                foreach (ItemPanel sub in item.SubItem)
+                {
+                    if (ApplyExpanded(sub, expanded, true))
+                    {
+                        changed = true;
+                    }
+                }
+            }
+            return changed;
+        }
     }
 }
